When a save through the shared test context fails, the rejected rows stay tracked as Added, so the next save on that context retries them and fails again. Today each test that expects a failure has to remember to clear the tracker by hand. If one forgets, unrelated tests that run after it break in confusing ways. The report seeding, which uses the same helper, is exposed to the same problem. A failed save through the helper should leave the shared context clean, and tests should pin down that later saves work and that nothing from the failed attempt is stored.

Every test here writes through one static `DBEntities` taken from `Connection.dm`, and parallel runs are off for exactly that reason. The `Save` helper calls `AddRange` on whatever it is given and then `SaveChanges`. With no arguments it only flushes pending changes, and the report seeding probably relies on that form as well as the form with entities. Nothing in `Save` reacts when `SaveChanges` throws. Whatever was pending stays in the change tracker: the rows it just added, and any modifications to tracked entities. The next `SaveChanges` on the shared context sends them again.

The code already knows this. `UserReadsItsClubLazilyAndNeedsOne` saves a `Users` without a `Drustvo`, expects `DbUpdateException`, and then calls `dm.ChangeTracker.Clear()`. Its comment explains that otherwise every later save would retry the failed user and fail. That works only because this one test remembers to clean up. Any new failure case has to repeat the trick, and any seeding code that calls `Save` and hits a constraint would leave the context poisoned for every test after it. Under the present lines, a test that does `Save(new Users { Username = "odbijen" })`, catches the exception, and then does `Save(new Drustvo { Naziv = "Vrabac" })` gets a second `DbUpdateException`. The still-Added user is inserted again alongside the club.

The option I want is built into the helper. When `SaveChanges` throws, `Save` clears the change tracker and rethrows the same exception. Callers still see the failure and its type, so `Assert.Throws<DbUpdateException>` keeps working. The shared context is clean afterwards. For the example above, the second call stores "Vrabac" and nothing else.

I considered detaching only the entries still in the Added state. That misses the flush case: a modified property on a tracked entity would be resent on the next save just the same. Clearing everything matches what the existing test already does by hand, and what `Fresh` does before every read. It does mean a caller's tracked objects become detached after a failure. That only happens on a failed save, and nearly every read in these tests goes through `Fresh` or `Find` after a clear anyway. I catch every exception rather than only `DbUpdateException`, because any failure inside `SaveChanges` leaves the same pending state behind. `SaveChanges` runs inside its own transaction, so the database keeps nothing from the failed attempt. Only the in-memory state needed fixing.

With that in place, the manual `Clear` and its comment in the users test become redundant, and the comment would be wrong. I replace them with checks that pin the new behaviour: the tracker is empty right after the failure, and no user named "bez drustva" exists in the database. I query through `dm.Set<Users>()` rather than assuming what the context calls that set. The header comment of the file also gains a sentence saying that a failed save is discarded, since that is now part of how the shared context behaves across tests.

Two new cases cover the two ways `Save` is called. The first fails a save with entities, then saves a fresh `Drustvo`. It checks that the club comes back by its key and that the rejected username was never stored. Without the change, the second `Save` would throw.

The second covers the no-argument flush. It saves an `Uzgajivac` named "Petar" with a new club. It then renames him to "Pero" and adds a `Ptica` with `Izlozba_ID = 0` and `Klasa_ID = 1`. `Klasa_ID = 1` is the class the existing breeder test already uses, and no show has key 0, so the insert breaks its foreign key. I set the key explicitly so the case fails whether the column is nullable or not. After `Save()` throws, the tracker must be empty. A fresh read must show the name still "Petar" and no birds, because the rename was rolled back with the insert.

Edge cases: `Save()` with no entities and no pending changes still succeeds as before, since `AddRange` of an empty array does nothing. Successful saves behave exactly as now, because the clear happens only in the catch. The exception that reaches callers is the original one, rethrown with `throw;`, so its stack and type are unchanged for the report tests.

@@ -2,7 +2,8 @@
  * Integration tests that write through the shared Connection.dm context, read back, and check
  * keys, relationships, lazy loading, projection and per-request contexts. Parallel runs are off
  * because every test shares one static context and one database. Rows are never deleted, so each
- * check looks up the IDs it has just generated.
+ * check looks up the IDs it has just generated. A failed save is discarded from the shared context
+ * so it cannot break the tests that run after it.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,11 +24,21 @@
 
 		/// <summary>
 		/// Also used by the report seeding. With no arguments it only flushes pending changes.
+		/// If saving fails, every tracked change is discarded before the exception is rethrown,
+		/// so the shared context does not retry the failed rows on the next save.
 		/// </summary>
 		internal static void Save(params object[] entities)
 		{
 			dm.AddRange(entities);
-			dm.SaveChanges();
+			try
+			{
+				dm.SaveChanges();
+			}
+			catch
+			{
+				dm.ChangeTracker.Clear();
+				throw;
+			}
 		}
 
 		static T Fresh<T>(int id) where T : class
@@ -64,9 +75,19 @@
 			Save(user);
 			Assert.Equal("Zeba", Fresh<Users>(user.User_ID).Drustvo.Naziv);
 			Assert.Throws<DbUpdateException>(() => Save(new Users { Username = "bez drustva" }));
-			// The failed user stays tracked as Added, so every later SaveChanges on the shared
-			// context would retry it and fail.
-			dm.ChangeTracker.Clear();
+			// Save discards the failed user, so the shared context is clean again.
+			Assert.Empty(dm.ChangeTracker.Entries());
+			Assert.False(dm.Set<Users>().Any(e => e.Username == "bez drustva"));
+		}
+
+		[Fact]
+		public void SaveAfterAFailedSaveStoresOnlyTheNewRows()
+		{
+			Assert.Throws<DbUpdateException>(() => Save(new Users { Username = "odbijen" }));
+			var d = new Drustvo { Naziv = "Vrabac" };
+			Save(d);
+			Assert.Equal("Vrabac", Fresh<Drustvo>(d.Drustvo_ID).Naziv);
+			Assert.False(dm.Set<Users>().Any(e => e.Username == "odbijen"));
 		}
 
 		[Fact]
@@ -125,5 +146,20 @@
 			Save(d);
 			Assert.Equal(new byte[] { 0, 255, 39, 92, 10 }, Fresh<sysdiagrams>(d.diagram_id).definition);
 		}
+
+		[Fact]
+		public void FailedFlushDiscardsPendingChanges()
+		{
+			var u = new Uzgajivac { Ime = "Petar", Drustvo = new Drustvo { Naziv = "Kos" } };
+			Save(u);
+			// No show has key 0, so the bird breaks its foreign key and the rename is rolled back.
+			u.Ptica.Add(new Ptica { Izlozba_ID = 0, Klasa_ID = 1 });
+			u.Ime = "Pero";
+			Assert.Throws<DbUpdateException>(() => Save());
+			Assert.Empty(dm.ChangeTracker.Entries());
+			var stored = Fresh<Uzgajivac>(u.Uzgajivac_ID);
+			Assert.Equal("Petar", stored.Ime);
+			Assert.Empty(stored.Ptica);
+		}
 	}
 }
